The only way to attach pictures from the computer to a punch list item is through the file dialog, even when the files are already open in a folder window beside the program. Users should be able to drag picture files from Explorer straight onto the picture gallery and have them attached to the focused item exactly as if they had been picked in the dialog. Only PNG and JPEG files should be taken; anything else in the same drop is ignored. With no item focused, or no usable picture in the drag, the drop should be refused. The dialog must keep working as it does.

Today a picture from disk enters the gallery by one route. barAttachFromComputer_ItemClick shows openFileDialog1, returns unless the result is DialogResult.OK, and then loops directly over openFileDialog1.FileNames. The constructor sets the dialog's filter and nothing there turns on dropping for galleryPunchlistPictures. A Windows Forms control refuses drops until AllowDrop is set, so unless the designer setup already does it, which is unlikely with no handler to serve it, dragging files onto the gallery does nothing.

The work done per file is already what a drop needs: the resized JPEG is stored and the gallery shows the picture. What stands in the way is that the loop is tied to the dialog. I split the handler at the point where the dialog has answered OK. The dialog part stays and passes its FileNames to AttachPictureFiles, which holds the numbering and the loop and takes any sequence of paths. Copying the loop into a drop handler would be quicker, but two copies of the resize and document-building code would soon drift apart. Setting the dialog's file name from the drop and calling the click handler is no better, since that handler always opens the dialog.

On the gallery side I set AllowDrop and subscribe to DragEnter and DragDrop in the constructor, next to the dialog filter, because both describe which files may come in. The constructor's signature stays the same, so ProjectMainForm's new PunchList(ThisProject) still compiles. I put the drop target on the gallery and not on the whole control, because a drop on the grid would leave it unclear whether the row under the cursor or the focused row is meant.

The dialog has its filter to keep other files away, and a drag has nothing of the kind, so the drop needs its own check. The first filter entry lists *.png, *.jpg and *.jpeg, so I accept those three extensions. The comparison ignores case, as cameras often write .JPG. I also require that the path is an existing file, because Explorer can drag folders and a folder may be called site.jpg. I do not apply this check to the dialog's files, so what the dialog hands over is treated as before.

Both drag events ask the same helper, GetDroppedPictures. It returns an empty list when the focused row is not an EMPunchList or when the data holds no file paths, such as text dragged from a document. DragEnter offers Copy only when that list has something in it and otherwise sets None, which makes Windows show the refusal cursor and never raise DragDrop. Having the focus check in the helper also covers a grid reload that finishes in the middle of a drag, since the drop then yields an empty list and nothing is attached to a missing row.

Take a drag of C:\site\door.JPG and C:\site\notes.pdf with an item focused. Under the present lines the drop is refused and the group's item count does not move. Under the new lines the helper returns only door.JPG, the cursor shows Copy, and AttachPictureFiles runs once for that path. If the group holds 3 items, currentCount starts at 3, just as it does for a dialog pick. Dragging notes.pdf alone gives an empty list and DragDropEffects.None.

One limit remains. A file with a .png name whose content is not an image passes the extension check and then fails when it is loaded, probably with an exception from Image.FromFile. The dialog route has the same weakness, and since the loop runs file by file, earlier pictures in that batch would already be attached. I leave that alone, because changing it would alter the dialog's behaviour as well.

A test should pin down the filtering: mixed-case extensions are accepted, a PDF and a folder named like a picture are left out, data without file paths gives nothing, and no focused item gives nothing. By hand I would check that a picture dropped on the gallery and the same one picked in the dialog end up with the same caption and are both kept after saving.

@@ -44,6 +44,11 @@
         EMProject parentProject;
         int projectId;
         int corpDivId;
+        /// <summary>
+        /// Extensions accepted when files are dropped on the gallery. They match the first entry of
+        /// the open dialog's filter.
+        /// </summary>
+        static readonly string[] droppablePictureExtensions = { ".png", ".jpg", ".jpeg" };
         
         
         /// <summary>
@@ -71,6 +76,11 @@
             openFileDialog1.Filter = "Image Files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg" +
                                    "|PNG Files (*.png)|*.png" +
                                    "|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
+            // Picture files can also be dragged from Explorer onto the gallery.
+            galleryPunchlistPictures.AllowDrop = true;
+            galleryPunchlistPictures.DragEnter += galleryPunchlistPictures_DragEnter;
+            galleryPunchlistPictures.DragDrop += galleryPunchlistPictures_DragDrop;
         }
 
         /// <summary>
@@ -253,6 +263,30 @@
             popupMenu1.ShowPopup(Cursor.Position, galleryPunchlistPictures);
         }
 
+        private void galleryPunchlistPictures_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the drop is refused and DragDrop is not raised.
+            e.Effect = GetDroppedPictures(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void galleryPunchlistPictures_DragDrop(object sender, DragEventArgs e)
+        {
+            AttachPictureFiles(GetDroppedPictures(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dragged files that can be attached. The list is empty when no punch list
+        /// item is focused or the data holds no supported picture file. Folders are left out.
+        /// </summary>
+        private List<string> GetDroppedPictures(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !(viewPunchLists.GetFocusedRow() is EMPunchList)) return new List<string>();
+
+            return files.Where(f => System.IO.File.Exists(f)
+                && droppablePictureExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         private void mnuRenamePicture_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             RenameDocument();
@@ -455,9 +489,18 @@
             DialogResult result = openFileDialog1.ShowDialog();
             if (result != DialogResult.OK) return;
 
+            AttachPictureFiles(openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// Attaches picture files to the focused item as unsaved documents and adds them to the
+        /// gallery. Callers make sure that an item is focused.
+        /// </summary>
+        private void AttachPictureFiles(IEnumerable<string> files)
+        {
             // New items continue numbering from the group's current item count.
             int currentCount = galleryPunchlistPictures.Gallery.Groups.First().Items.Count;
-            foreach (string file in openFileDialog1.FileNames)
+            foreach (string file in files)
             {
                 // Only the resized JPEG bytes are stored, but the gallery shows the full original
                 // file loaded again at 1507. Document holds JPEG data while FileExtension and the
